Templates in the API configuration that carry an argument, such as Login, GanttAccessUserUpdate or BatchRun, can be overridden with text that has lost its {1} slot. Nothing complains: the id or name is silently dropped and the request goes to a different address. An override of any template whose default contains {1} should be rejected as soon as it is assigned, with an ArgumentException naming the setting and showing the bad text. Malformed or null overrides of those same templates should also fail then, not at the first call. Defaults, and overrides that keep the slot, must work unchanged.

Each of these properties is a plain auto-property holding a composite format string, and the header says each one can be overridden from configuration. It also says that a template containing {1} throws a FormatException when the second argument is missing. The opposite mistake is the quiet one: when the caller supplies the argument but the template has no {1}, string.Format simply ignores the surplus value. The setters accept any text, so an override that lost its slot looks healthy until someone notices the wrong address being called.

GanttAccessUserUpdate shows how bad this can be. Its default is {0}/api/gantt/access/users/{1}. If an override ends at users, the string is exactly the default of GanttAccessUserList. ApiProxy formats the update template with Url and a login id, so with base B and id user7 the present code yields B/api/gantt/access/users, and user7 appears nowhere. Depending on the server, that is a confusing error or an update aimed at the wrong resource, and neither points back to the setting.

The right place to catch this is the setter, because that is where the override enters and where the property name is known. Checking at each string.Format call would mean repeating the rule in every caller, and the failure would still wait until the feature is used. Falling back to the default is another option, but it would hide the typo and ignore what the administrator wrote. I prefer a loud failure with an ArgumentException that carries the property name and the rejected template.

The check itself should not be a search for the text {1}. A composite format string may legally write the slot as {1,5} or {1:D4}, which a plain search would refuse, and {{1}} is an escaped literal that a plain search would wrongly accept. Instead I format the template twice with the same empty base and two different second arguments, a and b, and compare the results. If they are equal, the argument has no influence on the address, which is precisely the fault. This relies on the same formatter that the callers use, so the two cannot disagree about what counts as a slot.

With that rule, a Login override of {0}/api/gantt/login formats to /api/gantt/login both times and is rejected with a message naming Login. An override of {0}/v2/login?id={1} gives /v2/login?id=a and /v2/login?id=b, so it is stored as written; with base B and user7 it produces B/v2/login?id=user7, just as it does today. Moving the argument to a query string therefore remains possible, since only its presence is required and not its position.

There is a side effect worth stating. Because the setter now runs the formatter, a template with an unbalanced brace or a {2} slot raises FormatException on assignment, and null raises ArgumentNullException there. Such templates already fail when formatted with two arguments, so this only moves the failure earlier. How the exception surfaces during configuration binding probably depends on the binder, which may wrap it, and that is worth checking once at startup.

The rule covers the eleven properties whose defaults contain {1}. Templates with only the base slot keep their plain accessors, because they have no argument to lose. The eleven need backing fields, and the fields take the existing default strings character for character, so an untouched configuration gives the same addresses. The properties stay public strings with a getter and a setter, so reading them in ApiProxy compiles and behaves as before. The header comment should state the new requirement next to the existing one.

Tests should pin down that every one of the eleven rejects its own default with the slot cut off, and that the message contains the property name. They should also cover acceptance of {1,5} and of the query-string form, rejection of {{1}}, and the value staying at its previous setting after a rejected assignment, since the check runs before the field is written.

@@ -3,8 +3,11 @@
  * be overridden from configuration. Every template starts with the {0} slot. Templates that also
  * contain {1} need a second argument, such as an id or name, or string.Format throws a
  * FormatException. Arguments are inserted as plain text with no URL escaping, so callers must pass
- * path-safe values.
+ * path-safe values. An override of a template that contains {1} must keep that slot; without it the
+ * argument would be dropped silently, so the setter throws an ArgumentException.
  */
+using System;
+
 namespace SmartGanttConfiguration.system;
 
 /// <summary>
@@ -19,12 +22,16 @@
     /// <summary>
     /// For example, base B and argument 7 give B/api/gantt/scenarios/7/versions.
     /// </summary>
-    public string ScenarioVersions { get; set; } = "{0}/api/gantt/scenarios/{1}/versions";
+    public string ScenarioVersions { get => _scenarioVersions; set => _scenarioVersions = RequireArgumentSlot(value, nameof(ScenarioVersions)); }
+    private string _scenarioVersions = "{0}/api/gantt/scenarios/{1}/versions";
     public string GanttAccessUserList { get; set; } = "{0}/api/gantt/access/users";
-    public string GanttAccessUserUpdate { get; set; } = "{0}/api/gantt/access/users/{1}";
-    public string UserAccessRight { get; set; } = "{0}/api/gantt/access/users/{1}/rights";
+    public string GanttAccessUserUpdate { get => _ganttAccessUserUpdate; set => _ganttAccessUserUpdate = RequireArgumentSlot(value, nameof(GanttAccessUserUpdate)); }
+    private string _ganttAccessUserUpdate = "{0}/api/gantt/access/users/{1}";
+    public string UserAccessRight { get => _userAccessRight; set => _userAccessRight = RequireArgumentSlot(value, nameof(UserAccessRight)); }
+    private string _userAccessRight = "{0}/api/gantt/access/users/{1}/rights";
     public string FullAccessRight { get; set; } = "{0}/api/gantt/access/rights";
-    public string UserPermission { get; set; } = "{0}/api/gantt/users/{1}/permissions";
+    public string UserPermission { get => _userPermission; set => _userPermission = RequireArgumentSlot(value, nameof(UserPermission)); }
+    private string _userPermission = "{0}/api/gantt/users/{1}/permissions";
     public string IsAdmin { get; set; } = "{0}/api/gantt/users/admin";
     public string PlanRunHistories { get; set; } = "{0}/api/gantt/plan-run-histories";
     public string Resources { get; set; } = "{0}/api/gantt/resources";
@@ -50,22 +57,40 @@
     /// <summary>
     /// Login and Logout put their second argument straight into the path.
     /// </summary>
-    public string Login { get; set; } = "{0}/api/gantt/login/{1}";
-    public string Logout { get; set; } = "{0}/api/gantt/logout/{1}";
+    public string Login { get => _login; set => _login = RequireArgumentSlot(value, nameof(Login)); }
+    private string _login = "{0}/api/gantt/login/{1}";
+    public string Logout { get => _logout; set => _logout = RequireArgumentSlot(value, nameof(Logout)); }
+    private string _logout = "{0}/api/gantt/logout/{1}";
     /// <summary>
     /// Unlike every other template here, this path lies outside /api/gantt.
     /// </summary>
-    public string ExpiredPasswordUrl { get; set; } = "{0}/password/{1}";
+    public string ExpiredPasswordUrl { get => _expiredPasswordUrl; set => _expiredPasswordUrl = RequireArgumentSlot(value, nameof(ExpiredPasswordUrl)); }
+    private string _expiredPasswordUrl = "{0}/password/{1}";
     public string SmartGanttPermission { get; set; } = "{0}/api/gantt/permission";
     public string License { get; set; } = "{0}/api/gantt/license";
-    public string ScenarioPublish { get; set; } = "{0}/api/gantt/scenarios/{1}/publish";
+    public string ScenarioPublish { get => _scenarioPublish; set => _scenarioPublish = RequireArgumentSlot(value, nameof(ScenarioPublish)); }
+    private string _scenarioPublish = "{0}/api/gantt/scenarios/{1}/publish";
     /// <summary>
     /// Confirm and status take no path argument, unlike publish just above.
     /// </summary>
     public string ScenarioConfirm { get; set; } = "{0}/api/gantt/scenarios/confirm";
     public string ScenarioStatus { get; set; } = "{0}/api/gantt/scenarios/status";
     public string PsiCreate { get; set; } = "{0}/api/gantt/psi";
-    public string ScenarioVersionCopy { get; set; } = "{0}/api/gantt/scenarios/versions/{1}/copy";
-    public string BatchRun { get; set; } = "{0}/api/gantt/batch/{1}";
-    public string ViewPermission { get; set; } = "{0}/api/gantt/users/{1}/views";
+    public string ScenarioVersionCopy { get => _scenarioVersionCopy; set => _scenarioVersionCopy = RequireArgumentSlot(value, nameof(ScenarioVersionCopy)); }
+    private string _scenarioVersionCopy = "{0}/api/gantt/scenarios/versions/{1}/copy";
+    public string BatchRun { get => _batchRun; set => _batchRun = RequireArgumentSlot(value, nameof(BatchRun)); }
+    private string _batchRun = "{0}/api/gantt/batch/{1}";
+    public string ViewPermission { get => _viewPermission; set => _viewPermission = RequireArgumentSlot(value, nameof(ViewPermission)); }
+    private string _viewPermission = "{0}/api/gantt/users/{1}/views";
+
+    /// <summary>
+    /// Rejects a template whose result does not depend on the second argument.
+    /// </summary>
+    private static string RequireArgumentSlot(string template, string name)
+    {
+        // Comparing two results accepts {1,5} or {1:D4} and is not fooled by an escaped {{1}}.
+        if (string.Format(template, "", "a") == string.Format(template, "", "b"))
+            throw new ArgumentException($"API template '{name}' has no {{1}} slot for its argument: {template}");
+        return template;
+    }
 }
